Reading a temperature definition changes the caller's definition object as it goes, field by field. When a file turns out to be bad partway through, the object is left half old and half new. When a file with fewer calibration temperatures is read into an object that held more, the extra old temperatures stay behind after the new count. The definition should change only when the whole file reads cleanly. After a successful read it should hold exactly the points from that file and nothing left over. Error messages and return values stay as they are.

Today `ReadFile` writes each value straight into `tempDef` as soon as `DefLine.Read` returns it. It sets `tempDef.sFileName`, then `tempDef.sDesc`, then `tempDef.sNumPoints`, validates the count, sets `tempDef.sValTempPoint` and finally fills `tempDef.sTempPoints[0..nNumPoints-1]`. If anything throws along the way, the catch closes the reader, builds the "just after line" message and returns false. The caller's object keeps whatever fields were already overwritten.

The first problem is that the update is not atomic. Take a file whose third line is "abc". By the time `Convert.ToInt32` throws, `tempDef.sFileName` and `tempDef.sDesc` already hold that bad file's title and description, and `tempDef.sNumPoints` holds "abc". The only fields not yet touched are the validation temperature and the calibration temperatures. The method returns false, but the object it was given is no longer the valid definition it held before. It is not a consistent new one either. A count outside 1 to `sTempPoints.Length` goes through the same path, because it also throws `FormatException` after `sNumPoints` has been stored.

The second problem affects successful reads. The loop writes only the first `nNumPoints` slots. The caller in step generation passes one `tempDef` in and probably reuses it across test definitions. Suppose it first reads a file with 5 points and then one with 3. After the second read, `sNumPoints` is "3", slots 0 to 2 hold the new temperatures, and slots 3 and 4 still hold the first file's fourth and fifth temperatures. Any code that walks the array rather than trusting the count gets the wrong calibration temperatures. The whole object no longer describes the file just read.

Both problems come from the same source, so I handle them together. I read every field into locals: `sFileName`, `sDesc`, `sNumPoints`, `sValTempPoint`, and a local array `sTempPoints` sized to `nNumPoints`. Only after the loop completes and the reader is closed do I copy them into `tempDef`. The copy walks the full length of `tempDef.sTempPoints`. It takes the new value for indices below `nNumPoints` and null for the rest, since null is what a freshly allocated string array holds and probably what a new `TempDef` starts with. I considered clearing `tempDef` at the start instead. That fixes the stale slots but makes the failure case worse, because the caller would lose its old definition entirely. Another option is to copy the whole object on failure to restore it, but that needs a clone that `TempDef` may not have. Reading into locals needs nothing from outside this method.

The range check still compares against `tempDef.sTempPoints.Length`, which reads the array without changing it, so the capacity limit is unchanged. The progress string `s` keeps the same texts; it is now built from the locals, which hold the very same values. So a failure on a given line still produces the same "Opening file ... just after line ..." message. The missing-file branch runs before any reading and is untouched. The return values are the same in every case, and the "Temp: Done read file" console line still follows a successful read.

Edge cases: with `nNumPoints` equal to the array length, no slot is nulled, which is the same as today. With a count of 1, every slot past index 0 is cleared. If `DefLine.Read` fails on the last temperature line, nothing at all is written to `tempDef`, where today all the earlier points would already be in place. The local array is allocated only after the count passes validation, so a huge or negative count never reaches the allocation.

I also extend the summary comment to say that the definition is updated only when the whole file has been read. Callers that check the return value and stop on false, as step generation does, see no difference except that the object they hold stays intact.

A test should read a valid file into a `TempDef`, then read a file with a bad point count into the same object. It should assert that the title, description and points from the first read are unchanged. A second test should read a file with more points and then one with fewer. It should assert that the slots past the new count are null and the leading slots match the second file.

@@ -11,7 +11,9 @@
         /// <summary>
         /// Method <c>ReadFile</c> reads the temperature definition from a file: title,
         /// description, number of calibration temperatures, the validation temperature and then
-        /// one calibration temperature a line.
+        /// one calibration temperature a line. The temperature definition is only updated once
+        /// the whole file has been read; calibration temperatures beyond the number of points
+        /// are cleared.
         /// </summary>
         /// <param name="fileName">File name</param>
         /// <param name="tempDef">Temperature definition object</param>
@@ -31,28 +33,40 @@
             {
                 swFile = new StreamReader(fileName);
 
-                // Read temperature definition object
-                tempDef.sFileName = DefLine.Read(swFile);
-                s = "Temp: Title " + tempDef.sFileName;
+                // Read temperature definition into locals, tempDef is only updated when all is read
+                string sFileName = DefLine.Read(swFile);
+                s = "Temp: Title " + sFileName;
 
-                tempDef.sDesc = DefLine.Read(swFile);
-                s = "Temp: Description " + tempDef.sDesc;
+                string sDesc = DefLine.Read(swFile);
+                s = "Temp: Description " + sDesc;
 
-                tempDef.sNumPoints = DefLine.Read(swFile);
-                int nNumPoints = Convert.ToInt32(tempDef.sNumPoints);
+                string sNumPoints = DefLine.Read(swFile);
+                int nNumPoints = Convert.ToInt32(sNumPoints);
                 if (nNumPoints < 1 || nNumPoints > tempDef.sTempPoints.Length) throw new FormatException();
-                s = "Temp: Number of points " + tempDef.sNumPoints;
+                s = "Temp: Number of points " + sNumPoints;
 
-                tempDef.sValTempPoint = DefLine.Read(swFile);
-                s = "Temp: Validation temperature " + tempDef.sValTempPoint;
+                string sValTempPoint = DefLine.Read(swFile);
+                s = "Temp: Validation temperature " + sValTempPoint;
 
+                string[] sTempPoints = new string[nNumPoints];
                 for (int t = 0; t < nNumPoints; t++)
                 {
-                    tempDef.sTempPoints[t] = DefLine.Read(swFile);
-                    s = "Temp: Temperature " + t.ToString() + " " + tempDef.sTempPoints[t];
+                    sTempPoints[t] = DefLine.Read(swFile);
+                    s = "Temp: Temperature " + t.ToString() + " " + sTempPoints[t];
                 }
 
                 swFile.Close();
+
+                // Whole file read, now update the temperature definition object
+                tempDef.sFileName = sFileName;
+                tempDef.sDesc = sDesc;
+                tempDef.sNumPoints = sNumPoints;
+                tempDef.sValTempPoint = sValTempPoint;
+                for (int t = 0; t < tempDef.sTempPoints.Length; t++)
+                {
+                    // clear temperatures left over from a previous definition
+                    tempDef.sTempPoints[t] = t < nNumPoints ? sTempPoints[t] : null;
+                }
                 Console.WriteLine("Temp: Done read file");
                 return true;
             }
